The firmware flash routine repeats the same failure cleanup after each SDK step it waits on. Keep that cleanup in one place, so a later adjustment cannot reach one step and miss another. Log text, cleanup order and results must stay exactly as they are.

The flash routine waits on the SDK three times: after requestDFUInfo, after startDataTransfer and after applyNewFirmware. Whenever WaitForSDKResponse returns false, the code writes "Receive fail response or timeout exceeded.", calls CleanSdkResponseQueue, calls SafeCloseSdk and returns false. Those three statements before the return are identical at every step. Nothing is broken today, but the copies have to be kept in agreement by hand, and if one lost its SafeCloseSdk call, that step alone would fail without closing the SDK when its wait passed the deadline with no FAIL or TIMEOUT response.

I want a small private method, AbortUpdate, that holds the log line, the queue cleaning and the close in their present order. Each step keeps its own condition and its own return false, so the sequence of waits still reads top to bottom. I could move the cleanup into WaitForSDKResponse instead, but then a method that only waits and reports a bool would also close the SDK, which its name does not suggest. A wrapper that takes the expected status, message and timeout would save little more and would hide which pair each step needs.

Take the first step with no matching answer within its 3000 ms. At present the wait gives false, the message is logged, the queue is emptied, the SDK is closed and the routine returns false. With AbortUpdate the same calls happen in the same order and the result is still false. If the startDataTransfer wait does get REBOOT with DFU_SUCCESS, the failure branch is skipped both before and after, and applyNewFirmware(0) runs next. The odd-looking pair DFU_SUCCESS with DFU_FAIL on the last wait stays as it stands, since changing it would alter which answer counts as success.

Callers use UpdateFirmware and its result, so nothing changes for them. A test would need a substitute for the SDK functions; it should fail each of the three waits in turn and pin down one log message, an emptied queue, a closed SDK and a false result, with no later step started.

@@ -275,9 +275,7 @@
 
             if (!WaitForSDKResponse(StatusCode.SUCCESS, MessageID.QUERY_DUAL_FOTA_INFO, 3000))
             {
-                Logger.WriteLine("Receive fail response or timeout exceeded.");
-                CleanSdkResponseQueue();
-                SafeCloseSdk();
+                AbortUpdate();
                 return false;
             }
 
@@ -302,9 +300,7 @@
             startDataTransfer();
             if (!WaitForSDKResponse(StatusCode.REBOOT, MessageID.DFU_SUCCESS))
             {
-                Logger.WriteLine("Receive fail response or timeout exceeded.");
-                CleanSdkResponseQueue();
-                SafeCloseSdk();
+                AbortUpdate();
                 return false;
             }
 
@@ -312,9 +308,7 @@
             applyNewFirmware(0);
             if (!WaitForSDKResponse(StatusCode.DFU_SUCCESS, MessageID.DFU_FAIL))
             {
-                Logger.WriteLine("Receive fail response or timeout exceeded.");
-                CleanSdkResponseQueue();
-                SafeCloseSdk();
+                AbortUpdate();
                 return false;
             }
 
@@ -376,6 +370,16 @@
             return updated;
         }
 
+        /// <summary>
+        /// Shared cleanup for any unmet SDK wait: drops leftover responses, then closes the SDK.
+        /// </summary>
+        private void AbortUpdate()
+        {
+            Logger.WriteLine("Receive fail response or timeout exceeded.");
+            CleanSdkResponseQueue();
+            SafeCloseSdk();
+        }
+
         private void CleanSdkResponseQueue()
         {
             // Dequeues until empty; does not reset the event, which WaitForSDKResponse tolerates
